Loops can be heard while the game is paused. If a loop is started after loops have been paused, it plays straight away. Restarting a paused loop also plays it again from the start. A loop started during a pause should stay silent until loops are resumed.

PauseLoops and ResumeLoops walk `_loops` and call Pause or UnPause on each source, but nothing records that a pause is in effect. StartLoop only checks `source.isPlaying` before calling Play. A paused AudioSource does not report itself as playing, so two things go wrong during a pause.

First, restarting a loop that is already listed, such as RocketLoop, calls Play again. That restarts it from the beginning and makes it audible. Second, a loop started for the first time during the pause, such as the slide loop from RegularRide, plays at once. It also stays playing through the pause, because it was never paused.

I want the service to remember the pause in a private flag that PauseLoops sets and ResumeLoops clears. I do not want to compare `source.time` or guess at UnPause behaviour to tell a paused source from a stopped one. The flag is explicit and cheap.

When StartLoop runs during a pause, it now checks whether the sfx was already listed. A listed loop is left exactly as it is, still paused. A new loop is started and immediately paused. That way the existing UnPause call in ResumeLoops brings it in with the others. ResumeLoops does not need a second code path for sources that were never started.

PlayMenuMusic stops and forgets every loop, so it must also clear the flag. Otherwise, quitting to the menu from a pause would leave the flag set. Every later StartLoop would then stay silent until some stray ResumeLoops call. The comment there is updated to say so. Outside a pause, StartLoop behaves as before.

Take two examples. Suppose RocketLoop is running, PauseLoops is called, and then StartLoop(RocketLoop) is called. Today the rocket restarts from zero and is heard during the pause. With the flag it stays paused and continues from the same spot on ResumeLoops.

Now suppose PauseLoops is called and then StartLoop(SlideLoop) is called for the first time. Today it plays during the pause. Afterwards it is silent until ResumeLoops unpauses it.

A test should cover both of these cases. It should also check that PlayMenuMusic called during a pause lets the next StartLoop play.

@@ -20,6 +20,8 @@
 
         private readonly Dictionary<Sfx, AudioSource> _sources = new Dictionary<Sfx, AudioSource>();
         private readonly List<Sfx> _loops = new List<Sfx>();
+        // Set by PauseLoops and cleared by ResumeLoops and PlayMenuMusic.
+        private bool _loopsPaused;
         private AudioSource _music;
         private string _musicName;
         /// <summary>
@@ -67,9 +69,23 @@
             var source = GetSource(sfx);
             source.loop = true;
             // Listed at most once, so a single StopLoop call ends it.
-            if (!_loops.Contains(sfx))
+            var listed = _loops.Contains(sfx);
+            if (!listed)
             {
                 _loops.Add(sfx);
+            }
+
+            if (_loopsPaused)
+            {
+                // While loops are paused a listed loop stays paused, and a new one is started
+                // paused so ResumeLoops brings it in with the others.
+                if (!listed)
+                {
+                    source.Play();
+                    source.Pause();
+                }
+
+                return;
             }
 
             // A loop that is already playing is not restarted.
@@ -91,6 +107,7 @@
 
         public void PauseLoops()
         {
+            _loopsPaused = true;
             foreach (var sfx in _loops)
             {
                 _sources[sfx].Pause();
@@ -99,6 +116,7 @@
 
         public void ResumeLoops()
         {
+            _loopsPaused = false;
             foreach (var sfx in _loops)
             {
                 _sources[sfx].UnPause();
@@ -107,7 +125,8 @@
 
         public void PlayMenuMusic()
         {
-            // Menu music stops every loop and forgets them.
+            // Menu music stops every loop, forgets them and ends any loop pause.
+            _loopsPaused = false;
             foreach (var sfx in _loops)
             {
                 _sources[sfx].loop = false;
